The text-input dialog used by the dev commands accepts whatever is typed. Pressing OK always confirms, so a booster type of "7", a count of "abc" or an empty quest id closes the dialog. The bad value then reaches the command, which either fails to parse it or has to re-check it afterwards. Callers should be able to say which values are acceptable. OK should then refuse to close on anything else and let the user correct the field in place. Callers that set no rule must behave exactly as today. A ready-made rule for whole numbers in a range is wanted, since several commands ask for one.

Today the dialog is a thin wrapper around a field. OnSetup copies the stored string into the InputField, and OnCleanup copies it back. The Input property reads the live field when one exists. The OK handler calls Confirm(DialogConfirmType.Ok) unconditionally, and the cancel handler calls Cancel. Nothing between the click and the confirmation looks at the text. The dialog therefore has no notion of a valid answer. Every caller validates after the fact, if it validates at all. Some check IsConfirmed together with IsNullOrEmpty on Input. Others call EnumEx.Parse on the value or Split it on commas straight away, so an unusable value surfaces later and farther from the user.

The need belongs to this class, not its callers. The dialog is what holds the field, and only the dialog can keep itself open while the text is wrong. I want an optional rule, a Func<string, bool> that takes the typed text. The OK handler consults it before confirming. When the rule rejects the text, the handler returns without calling Confirm. That probably leaves the dialog open, because under AutoClose, closing presumably follows from Confirm. The handler also calls ActivateInputField on the field so focus returns to the value that needs fixing. A null rule means "accept anything", which keeps every current caller unchanged.

I considered making the OK button non-interactable while the text is invalid, by listening to onValueChanged. The button is driven by InputAssistant.Clicked through the Handler attribute, though, and I have no assurance the prefab's OkButton carries a Unity Button whose interactable flag would matter. Checking at click time needs nothing from the prefab and works whether the dialog is live or not. Returning an error message instead of a bool would also need somewhere in the prefab to display it, so a bool is the honest contract for now.

Callers need two ways to supply the rule. The first is a new Show overload that takes it between onCancel and options. The existing five-parameter Show forwards to it with a null rule, so its signature and defaults stay as they are. The four-parameter Show that takes options already forwards to that one, so it keeps working. Overload resolution stays clean. Calls with a DialogOptions in fifth place cannot bind to a Func parameter. Calls with four or fewer arguments cannot reach the new overload, because there onCancel and the rule are not optional. The second way is a public Validator property. One caller assigns Input right after Show returns, which suggests the dialog may still be live at that point. A property set the same way will therefore take effect for the next OK click, because the check reads it at click time.

A small IsInputValid property wraps the check, returning true when the rule is null and otherwise the rule applied to Input. Because Input reads the live field while it exists, the rule sees exactly what is on screen. Cancel is deliberately left alone: backing out must never be blocked by a bad value.

Several commands ask for small integers, such as booster type 1 to 3 or event counts. So I add a static IntInRange(min, max) that returns a rule. The rule trims the text, treats null as empty, parses with int.TryParse and checks min ≤ value ≤ max, both ends inclusive. I also add a static IsNotEmpty(string) that can be passed as a method group, matching the empty-string checks callers already make. Neither helper changes the stored text. Input stays exactly what was typed, so callers that trim or parse it themselves get what they get today.

Take a dialog shown through the new overload with IntInRange(1, 3). Typing "4" and pressing OK confirms today with Input "4". Under the new code the rule fails, Confirm is not called, and the field is re-activated. Typing "abc" is likewise refused, since TryParse fails. Typing " 2 " is accepted because of the trim, and the caller still receives " 2 ". The int.Parse default style tolerates those surrounding spaces. A dialog shown through the old overloads has a null rule, so "4" and "abc" confirm exactly as before.

The header comment describes how the typed value moves between field and string. It needs one more sentence about the rule, so it does not suggest OK always closes. The new overload and the Func type need `using System`, which is the only new import.

A test should pin down several things. With no rule, OK confirms any text, including empty. With IntInRange(1, 3), clicking OK on "0", "4" and "x" leaves IsConfirmed false and the dialog open, while "1" and "3" confirm. Cancel still closes with a rejected value in the field. A Validator assigned after Show is honoured on the next click. The dialog path the console job tests already drive would be the natural place for those cases.

@@ -3,7 +3,10 @@
  * through DialogModule by the static Show methods. The typed value lives in the field while the
  * dialog is set up, and in the input string otherwise. OnSetup copies the string into the field
  * and OnCleanup copies the field back, so Input can be set before showing and read after closing.
+ * An optional validator decides whether OK may confirm: while it rejects the typed value, the OK
+ * button leaves the dialog open and hands the focus back to the field.
  */
+using System;
 using Melvezo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,24 @@
         private string confirmText;
         private string cancelText;
         private InputField inputField;
+        private Func<string, bool> validator;
 
         public override string PrefabName { get { return "UI/InputDialog"; } }
+
+        /// <summary>
+        /// Decides whether the typed value may be confirmed; null accepts anything.
+        /// Checked each time OK is clicked, so it may be set after the dialog is shown.
+        /// </summary>
+        public Func<string, bool> Validator
+        {
+            get { return validator; }
+            set { validator = value; }
+        }
+
+        public bool IsInputValid
+        {
+            get { return validator == null || validator(Input); }
+        }
 
         public string Input
         {
@@ -62,6 +81,13 @@
         [Handler("./OkButton")]
         private void Handler_OkButton(InputAssistant.Clicked msg)
         {
+            if (!IsInputValid)
+            {
+                // Keep the dialog open and hand the field back so the value can be fixed.
+                if (inputField != null)
+                    inputField.ActivateInputField();
+                return;
+            }
             Confirm(DialogConfirmType.Ok);
         }
 
@@ -79,9 +105,35 @@
 
         public static InputDialog Show(string title, string desc, string onConfirm, string onCancel = null, DialogOptions options = DialogOptions.AutoClose)
         {
-            var dialog = new InputDialog { Title = title, Content = desc, confirmText = onConfirm, cancelText = onCancel, Options = options };
+            // Shows without a validator, so any typed value can be confirmed.
+            return Show(title, desc, onConfirm, onCancel, null, options);
+        }
+
+        public static InputDialog Show(string title, string desc, string onConfirm, string onCancel, Func<string, bool> validator, DialogOptions options = DialogOptions.AutoClose)
+        {
+            var dialog = new InputDialog { Title = title, Content = desc, confirmText = onConfirm, cancelText = onCancel, Options = options, validator = validator };
             DialogModule.Show(dialog);
             return dialog;
         }
+
+        /// <summary>
+        /// Accepts whole numbers from min to max, both included, ignoring surrounding spaces.
+        /// </summary>
+        public static Func<string, bool> IntInRange(int min, int max)
+        {
+            return text =>
+            {
+                int value;
+                return int.TryParse((text ?? string.Empty).Trim(), out value) && value >= min && value <= max;
+            };
+        }
+
+        /// <summary>
+        /// Accepts any non-empty value.
+        /// </summary>
+        public static bool IsNotEmpty(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
